When the player takes a hit, the health bar on the HUD jumps straight to its new level, so nothing shows how much that hit cost. Someone watching the action can easily miss the change altogether. Health that has just been lost should stay marked on the bar for a short moment, told apart from health that was already gone, and then run down to the current level. Hits in quick succession should add up in one mark. Current health must stay readable at once, healing should show immediately, and an unhurt bar should look as it does today.

The health bar is drawn in two layers. The bar itself runs from healthY down to 620, and healthBlock is laid over its top to cover the empty part. The height of that block, barHeight, comes directly from calnoNor.player[0].health on every call to Draw. There is no memory of the previous value, so a hit means the block is one height on one call and a larger height on the next.

With healthY at 124 the bar is 496 tall and the usable part is 486. At health 75 the empty part is 121.5, truncated to 121. If a hit takes the player to 55, the next call computes 218.7, truncated to 218. The block grows by 97 in one step, and there is nothing on screen afterwards to say that those 97 units went just now and not a minute ago.

What is missing is a second health value that lags behind the real one. I keep it as trailHealth: the level the player had before the recent loss. The region emptied before that loss is then measured from trailHealth, and the region between it and the real health is what has just gone. Both can be measured with the existing formula, so I move that formula into emptyHeight and call it twice, leaving the arithmetic itself as it is.

For the look of the mark, a red or yellow tint is the obvious idea, but a tint multiplies the texture's own colour, and a dark healthBlock would hardly show it. Opacity is safer. The old empty part keeps its 0.5 strength, and the fresh loss uses the same texture at 0.25. The bar therefore has three readable zones: health left, health just lost, and health long gone. The lower end of the fainter zone is the real health, so nothing about the current state is delayed.

Another option would be to ease the displayed health the way healthY is eased, halving the gap on each call. I don't want that here. It would hide the true level while it catches up, which is bad at the moment a player most needs it, and halving 20 points takes it to 10, 5 and 2.5 within three calls, too quick to notice. A short hold followed by a steady drain gives the eye time to find the mark.

The hold and the drain belong in Update, next to the slide, because that is where this class already advances something by a fixed amount per call. Draw only notices what the health has become. If the game stops calling Update while it is paused, which is probably how it behaves, the mark simply stays put until play resumes, however many times Draw runs in the meantime. The level calls Update, reset and Draw with the same arguments as before, so nothing changes for it beyond the picture.

I set the hold to 30 calls, the same count the slide needs to cover 600 at a speed of 20, and the drain to one health point per call. Both values go in the constructor beside speed, where the other motion settings are. For the loss from 75 to 55, the mark stands still for 30 updates and is gone after another 20.

In that example the first Draw after the hit gives a solid block of 121, just as tall as before, and a faint block 97 tall beneath it. With healthY at 124 the solid part starts at 129, the faint part starts at 250, and it ends at 347, which is exactly where the single block ends today. Ten updates into the drain trailHealth is 65, the solid part is 170 and the faint part is 48. When trailHealth reaches 55 the solid part is 218 and the faint one is skipped, which is the present picture again.

A second hit during the hold has to add to the mark. Since trailHealth is left alone when health falls, and only the hold restarts, going from 75 to 55 and then to 40 leaves a mark covering all 35 points. A hit during the drain stops it where it is and holds again from there. One consequence is that damage applied on every single frame keeps restarting the hold, so the mark stays until that damage ends. I think that is right, as it then shows the whole cost of standing in the hazard.

Healing goes the other way. If health rises to or above trailHealth, trailHealth follows at once and no mark remains. If it rises only part of the way, the faint zone gets shorter from below and the rest carries on draining. I compare against the last health drawn to detect a loss, not against trailHealth, because otherwise every call with a mark still present would look like a new hit and the drain would never start.

The first Draw needs care, because a new display must not open with a false mark. Starting both remembered values at zero handles this without an extra flag: any positive health is above trailHealth, so it is copied straight over, and it is not below the last value, so no hold begins. A refill to full after a death works by the same path.

Health outside 0 to 100 is not clamped now, and I leave that alone. At minus 10 the block computes to 534, past the usable 486, and once the mark has drained the solid block has that same height. Clamping would be a separate decision about the bar. The drain uses Math.Max against the last health, so it cannot run past the real value when the remaining gap is smaller than one step.

The two blocks share healthHeight and are both truncated to whole numbers before they are placed, so in HUD coordinates they meet exactly, also while healthY is moving because the weapon stack changes. screenRectangle probably scales to the real resolution, and at an odd size its rounding could open or overlap a one-pixel seam between them. That should be checked by eye at a few resolutions. I also cast health to float when reading it, which is harmless if it is a float or an integer already.

A test should pin down the state more than the pixels: no mark after the first Draw, a hit from 75 to 55 keeping trailHealth at 75 through 30 updates and reaching 55 after 50, a second hit extending the mark, and a heal past it clearing it immediately. It should also confirm that with steady health the solid height equals today's, 121 for health 75 at healthY 124. The comment at the top of the class's file describes which state survives between calls, so it has to mention the health mark as well.

@@ -3,7 +3,9 @@
  * them, the diamond counter, and the current weapon's icon, label and ammo, which slide in from
  * the left. reset picks the icon and label and restarts the slide, and Update advances the slide
  * offset. Draw takes the counts each frame and eases the stacked positions toward their targets,
- * so those Y fields carry state from one call to the next.
+ * so those Y fields carry state from one call to the next. Draw also notices when the player's
+ * health drops and leaves the lost part marked on the health bar; Update holds that mark for a
+ * moment and then drains it down to the current health.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,21 @@
 
         float healthY; // to be displayed on the left
 
+        /// <summary>
+        /// The health the bar still remembers, on the same scale as the player's health. It stays
+        /// behind when health drops, and the gap between the two is drawn as recently lost health.
+        /// After a Draw it is never below lastHealth.
+        /// </summary>
+        float trailHealth;
+        float lastHealth; // the player's health at the latest Draw
+
+        /// <summary>
+        /// trailHold counts the Update calls left before trailHealth starts to drain. Each new hit
+        /// sets it back to trailHoldTime.
+        /// </summary>
+        int trailHold, trailHoldTime;
+        float trailDrain; // health points drained per Update call
+
         // END HEALTH DISPLAY DEFS
 
 
@@ -84,6 +101,14 @@
             finalPos = 0;
             pos = startPos;
             speed = 20;
+
+            // Lost health stays marked for 30 Update calls, then drains one point per call.
+            trailHoldTime = 30;
+            trailDrain = 1f;
+            // Starting from 0 lets the first Draw take over the player's health without a mark.
+            trailHealth = 0f;
+            lastHealth = 0f;
+            trailHold = 0;
             
         }
 
@@ -126,12 +151,48 @@
             }
         }
 
+        /// <summary>
+        /// Compares the player's health with the value from the previous Draw. A drop restarts the
+        /// hold and leaves trailHealth where it is, so hits in quick succession add up in one mark.
+        /// Health at or above trailHealth leaves no mark.
+        /// </summary>
+        private void trackHealth(float health)
+        {
+            // This must not compare with trailHealth, or an old mark would count as a new hit on
+            // every call and never drain.
+            if (health < lastHealth)
+                trailHold = trailHoldTime;
+
+            // Healing shows at once.
+            if (trailHealth < health)
+                trailHealth = health;
+
+            lastHealth = health;
+        }
+
+        /// <summary>
+        /// Height of the empty part of a health bar that is healthHeight tall. That is
+        /// (height - 10) * (1 - health / 100), which treats health as 0 to 100. For example, a
+        /// height of 496 and health 75 give 486 * 0.25 = 121.5, truncated to 121.
+        /// </summary>
+        private int emptyHeight(float healthHeight, float health)
+        {
+            return (int)(healthHeight - 10 - health * ((healthHeight - 10) * 0.01f));
+        }
+
         public sealed override void Update(GameTime gameTime)
         {
             // The check comes before the add, so if the distance were not a multiple of speed, pos
             // would end past finalPos by less than speed.
             if (pos < finalPos)
                 pos += speed;
+
+            // Wait out the hold first, then drain the mark without passing the current health.
+            if (trailHold > 0)
+                trailHold--;
+            else if (trailHealth > lastHealth)
+                trailHealth = Math.Max(lastHealth, trailHealth - trailDrain);
+
             base.Update(gameTime);
         }
 
@@ -168,13 +229,22 @@
             // The bar spans from healthY down to 620.
             float healthHeight = 620f - healthY;
             calnoNor.alphaBatch.Draw(healthBar, calnoNor.screenRectangle(100, healthY, 20, healthHeight), Color.White * 0.5f);
-            // barHeight is the empty part, (height - 10) * (1 - health / 100), which treats health
-            // as 0 to 100. For example, healthY 124 gives a height of 496, and health 75 gives 486
-            // * 0.25 = 121.5, truncated to 121.
-            int barHeight = (int)(healthHeight - 10 - calnoNor.player[0].health * ((healthHeight - 10) * 0.01f));
+            float health = (float)calnoNor.player[0].health;
+            trackHealth(health);
+            // barHeight is everything that is empty now, solidHeight the part that was already
+            // empty before the recent loss. They are equal when there is no mark to show.
+            int barHeight = emptyHeight(healthHeight, health);
+            int solidHeight = emptyHeight(healthHeight, trailHealth);
             // The block is inset by 5 from the bar's top and sides (x 105, width 10, inside x 100,
             // width 20).
-            calnoNor.alphaBatch.Draw(healthBlock, calnoNor.screenRectangle(105, healthY + 5, 10, barHeight), Color.White * 0.5f);
+            calnoNor.alphaBatch.Draw(healthBlock, calnoNor.screenRectangle(105, healthY + 5, 10, solidHeight), Color.White * 0.5f);
+            if (barHeight > solidHeight)
+            {
+                // Recently lost health follows directly below at half the strength. Its lower end
+                // is the current health. For example, at healthY 124 a hit from 75 to 55 gives a
+                // solid part of 121 and a mark of 218 - 121 = 97.
+                calnoNor.alphaBatch.Draw(healthBlock, calnoNor.screenRectangle(105, healthY + 5 + solidHeight, 10, barHeight - solidHeight), Color.White * 0.25f);
+            }
 
             // Draw the Gems numbers
             calnoNor.alphaBatch.Draw(gemMarker, calnoNor.screenRectangle(new Vector2(608, 50), gemMarker), Color.White);
